Update downloads either go through the configured proxy for every target or use no proxy at all. An installation that has a proxy for outside traffic but keeps its update source on an internal host cannot exclude that host, so internal requests are forced through a proxy that may not reach them. The update settings need an optional way to name hosts that skip the proxy and to let local addresses go direct. It should be read from the same OnlineUpdate section, as ProxyBypassLocal ("Wahr" or not) and ProxyBypassList (entries separated by semicolons, * and ? as wildcards). It should apply to both proxy groups. Existing settings must behave exactly as today.

Today LadeProxyAusRegistry reads the master switch UseProxyHTTP and returns null when it is not "Wahr". Otherwise it builds a WebProxy from one of two groups, chosen by ProxyHttpWieFtp: the unsuffixed ProxyAddress/ProxyPort pair or the HTTP-suffixed pair. Then it attaches either explicit NetworkCredential values or CredentialCache.DefaultCredentials. Nothing else is set on the proxy. BypassProxyOnLocal keeps the false that the WebProxy(string, int) constructor gives it, and BypassList stays empty. So once the switch is on, every request that takes Get as its proxy goes through the proxy, including requests to hosts inside the customer's own network.

The need is an exception list, and it belongs in this class because this class is the only place the proxy is built from the stored settings. Callers assign Get straight to a request's Proxy property, so anything configured on the WebProxy here takes effect for them with no change on their side. I add two new optional values to the same subkey and section. ProxyBypassLocal is a flag read with the same "Wahr", case-insensitive, current-culture rule the file uses everywhere. ProxyBypassList is a semicolon-separated list of host patterns. Because the values are new, installations that never wrote them get the "" default, and the behaviour stays as it is today.

I use one bypass group rather than a suffixed pair per branch. The proxy groups differ in address and credentials, but the exceptions describe target hosts, which do not depend on which group the proxy came from. So one helper, WendeAusnahmenAn, is called in both branches right after the WebProxy is constructed. It reads its values only at that point, the same way the HTTP credentials are read only where they are needed. When the master switch is off, nothing new is read and null is returned as before.

The format of the list needs care. WebProxy.BypassList takes regular expressions, and setting it with an invalid pattern throws. A user who types "*.intern" in the familiar wildcard style would otherwise produce a pattern with a quantifier following nothing. Passing the raw text through is therefore not acceptable. The helper runs each entry through Regex.Escape and then turns the escaped \* back into .* and the escaped \? into a single dot. Every other character is matched literally, so a dot in a host name no longer means "any character", and no entry can produce an invalid pattern. I do not anchor the pattern, because WebProxy matches it against a string that begins with the scheme, and a leading ^ would never match. This needs System.Text.RegularExpressions for Regex and System.Collections.Generic for the list of patterns, so both usings are added.

Edge cases follow from the split. An empty or whitespace-only ProxyBypassList returns early and leaves BypassList untouched. Entries are split on ';' with empty entries removed and each one trimmed, so "a; ;b;" yields two patterns. If every entry trims to nothing, the list is not assigned at all. BypassProxyOnLocal is always assigned, but for a missing value that means assigning false, the value it already had.

Two examples. With UseProxyHTTP = "Wahr", ProxyHttpWieFtp = "Wahr", ProxyAddress = "proxy" and ProxyPort = "8080", today's code returns a WebProxy for proxy:8080 with default credentials and an empty BypassList. With the new lines and no bypass values it returns exactly the same. If ProxyBypassList is "*.intern; 10.1.2.3", the same proxy now carries the patterns ".*\.intern" and "10\.1\.2\.3", so a request to a host ending in ".intern" goes direct while an outside host still uses proxy:8080. If ProxyBypassLocal is "wahr", BypassProxyOnLocal becomes true and dotless intranet names skip the proxy. Today that same value would simply be ignored.

The file header comment describes the result as null or a WebProxy with explicit or default credentials. I extend it to mention that both groups share the optional exception settings, so it stays accurate. The existing comments on the flag rule and on the master switch remain true, because the new flag follows the same rule and is never reached when the switch is off.

Tests should pin down a few things. With nothing stored, Get still returns null, and the existing cast of Get to WebProxy keeps working. With the switch on and no bypass values, BypassList is empty and BypassProxyOnLocal is false. With ProxyBypassList = "*.intern", IsBypassed returns true for an ftp URI on a ".intern" host and false for an outside host, in both the ProxyHttpWieFtp branch and the HTTP branch. A list made only of separators and blanks must not throw and must leave BypassList empty.

@@ -2,12 +2,15 @@
  * Works out the web proxy for update downloads from values stored under the key and section named
  * below, and caches the result. Get loads the settings on first use. The result is either null,
  * meaning no proxy, or a WebProxy built from one of two groups of settings chosen by a flag, with
- * either explicit or default credentials.
+ * either explicit or default credentials. Both groups share the optional exception settings, which
+ * let local addresses and listed hosts bypass the proxy.
  */
 namespace Alvedor.InfoCenter.OnPremisesBackend.Update
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
+    using System.Text.RegularExpressions;
     using Microsoft.VisualBasic;
 
     public class FtpProxy
@@ -33,6 +36,8 @@
         private const string ValueProxyUserHttp = "ProxyUserHTTP";
         private const string ValueProxyPasswordHttp = "ProxyPasswordHTTP";
         private const string ValueProxyDomainHttp = "ProxyDomainHTTP";
+        private const string ValueProxyBypassLocal = "ProxyBypassLocal";
+        private const string ValueProxyBypassList = "ProxyBypassList";
 
         private IWebProxy _proxy;
         /// <summary>
@@ -88,6 +93,7 @@
             if (proxyHttpWieFtp != null && proxyHttpWieFtp.Equals("Wahr", StringComparison.CurrentCultureIgnoreCase))
             {
                 var proxy = new WebProxy(proxyAddress, proxyPort);
+                WendeAusnahmenAn(proxy);
                 if (useProxyAuthentifizierung != null &&
                     useProxyAuthentifizierung.Equals("Wahr", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -106,6 +112,7 @@
             else
             {
                 var proxy = new WebProxy(proxyAddressHTTP, proxyPortHTTP);
+                WendeAusnahmenAn(proxy);
                 if (useProxyAuthentifizierungHTTP != null && useProxyAuthentifizierungHTTP.Equals("Wahr", StringComparison.CurrentCultureIgnoreCase))
                 {
                     // The HTTP user, password and domain are read only here, when this branch
@@ -123,5 +130,43 @@
                 return proxy;
             }
         }
+
+        /// <summary>
+        /// Applies the exception settings shared by both groups: ProxyBypassLocal lets local
+        /// addresses go direct, and ProxyBypassList names hosts, separated by semicolons, that skip
+        /// the proxy. Missing values leave the proxy without exceptions.
+        /// </summary>
+        private static void WendeAusnahmenAn(WebProxy proxy)
+        {
+            var bypassLocal = Interaction.GetSetting(SubKeyName, SectionName, ValueProxyBypassLocal, "");
+            proxy.BypassProxyOnLocal = bypassLocal != null &&
+                bypassLocal.Equals("Wahr", StringComparison.CurrentCultureIgnoreCase);
+
+            var bypassList = Interaction.GetSetting(SubKeyName, SectionName, ValueProxyBypassList, "");
+            if (string.IsNullOrWhiteSpace(bypassList))
+            {
+                return;
+            }
+
+            var muster = new List<string>();
+            foreach (var eintrag in bypassList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var host = eintrag.Trim();
+                if (host.Length == 0)
+                {
+                    continue;
+                }
+
+                // Entries use the familiar wildcard form with a leading * for a whole domain;
+                // WebProxy expects regular expressions, so everything is escaped and only * and ?
+                // keep their wildcard meaning.
+                muster.Add(Regex.Escape(host).Replace(@"\*", ".*").Replace(@"\?", "."));
+            }
+
+            if (muster.Count > 0)
+            {
+                proxy.BypassList = muster.ToArray();
+            }
+        }
     }
 }
